When a workflow step is dropped from the design and a later load brings back a step of the same name, the reloaded task is still treated as deleted, so it is left out when the workflow is saved. A step present in the loaded design should count as live again, keeping its existing identity.

TasksLoad reuses a task object whose name matches a tName in the XML: it reloads that object through TaskLoad and passes it to Add. Fields TaskLoad does not set survive this, which is right for TId and PrevTIds but wrong for IfDel. The closing pass sets IfDel to true for a task with no matching element, and nothing in the method sets it back to false. Once flagged, a reused object stays flagged even when its element is there again.

Take a task named Approve with ShapeName Rect and TId 5. A load without Approve sets IfDel to true. A load that contains Approve again finds the same object, and today it is re-added with IfDel still true. Its key is then ApproveRect5 instead of Approve, the same deleted-name form that TmpDesignController builds from ShapeName and TId, and saving skips it. With the flag cleared, the same input gives IfDel false, the key Approve and TId still 5.

The reset has to come before Add, because the key is taken from the task's state at that moment; clearing it afterwards would leave a live task under a deleted key. Making the closing pass assign the flag both ways looks tempting, but it compares names only. A task added while already deleted can share its name with a live one, and that pass would bring both back. So the pass keeps only ever setting the flag, and I record the reason there. For a newly created task the reset changes nothing, since IfDel starts out false. The method's summary also has to name IfDel as the exception to what a reused task keeps.

A test should load A and B, then A alone, then A and B again, and check that B is the same object with its TId, is not deleted, is found under its plain name and appears in the saved XML. A second case should keep an already deleted namesake deleted while the live task loads. Callers will notice one difference: a returning step now counts as live.

@@ -758,7 +758,9 @@
     /// <summary>
     /// Matches the XML's children to existing tasks by their tName attribute. A match is removed,
     /// reloaded and re-added, which keeps the same object and any fields TaskLoad does not set,
-    /// such as TId and PrevTIds. Unmatched children become new tasks.
+    /// such as TId and PrevTIds. IfDel is the exception: a task present in the XML is live, so a
+    /// flag left by an earlier load is cleared and the task goes back under its plain name.
+    /// Unmatched children become new tasks.
     /// </summary>
     internal void TasksLoad(XmlElement doc, string sRt, ESRoles rs, ESDepts ds, ESRtTables rts, cRules rlrs, bool convert = false)
     {
@@ -778,6 +780,11 @@
                 wt = new cWfTask();
 
             wt.TaskLoad(e, sRt, rs, ds, rts, rlrs, convert);
+            // A reused task may still carry the deleted flag from an earlier load that lacked it.
+            // The flag is cleared before Add because the key is built from it: a task still
+            // flagged would be stored as e.g. "ApproveRect5" instead of "Approve" and would be
+            // skipped when the tasks are saved.
+            wt.IfDel = false;
             Add(wt);
         }
         //判断，若流程结点没有新生成，则表示该结点已删除，置为已删除
@@ -798,6 +805,8 @@
                     break;
                 }
             }
+            // The flag is only ever set here, never cleared: a task that was added as deleted can
+            // share its name with a live one, and a match by name alone must not bring it back.
             if (tmpEls == null)
                 wt1.IfDel = true;
         }
